In the competency list for a position, the standards column joins each level as its name followed by the description in brackets, even when one of them is blank. A level without a description shows as "B()", one without a name as "(text)", and one with neither as a bare "()". This looks like broken data to whoever is choosing competencies. Brackets should appear only when a level has both parts. A level with one part should show just that part, and a level with neither should leave no entry or stray blank line. Fully described levels must read exactly as now.

GetStandard walks the standards of one competency and builds a single text from them. For every standard it appends LevelName, an opening bracket, LevelDescription and a closing bracket, without looking at whether either value holds anything. String concatenation treats a null as empty, so nothing fails when a value is missing. The brackets are simply written around nothing, and the result ends up in the AllStandard column that the grid shows. Nothing in these lines guarantees that both values are filled, and a description in particular is probably the sort of thing people leave out.

Take three levels: A with description a, B with an empty description, and C with description c. Today the text is "A(a)", a blank line, "B()", a blank line, then "C(c)". After the change the middle entry is "B" and the other two entries and both blank lines are as before. A level with no name and the description "basic" gives "(basic)" today and will give "basic", because brackets that qualify nothing are as odd as brackets with nothing inside.

The harder case is a level with neither value. It gives "()" today, and the right output is nothing at all. That clashes with how the separator is decided now: i counts the standards visited, and every one except the last, judged against arry.Count, is followed by two line breaks. If I only suppressed the text of an empty level, the separators would still be counted for it. With A and a followed by a wholly blank level, the text would be "A(a)" plus two trailing line breaks, and a blank level in the middle would leave a double gap.

So I turn the separator round. Instead of asking whether this is the last standard, the loop asks whether anything has been written yet, and puts the line breaks in front of the next text when standard.Length is above zero. A level that has nothing to show is passed over before that question is reached. For A and a followed by a blank level the result is exactly "A(a)", and if the blank level comes first the result is the same. The counters i and count then have no purpose and go away. I considered filtering the collection first and keeping the counting, but that needs a second pass only to support a comparison that is no longer needed.

The choice between the forms of a level goes into a small private method, GetLevelText, which takes the two strings and returns the name with the bracketed description, one of them alone, or an empty string. Writing those cases inside the loop would mix them with the separator handling, and these are two separate decisions. GetStandard keeps its public signature, so anything else that calls it still compiles, but it will receive the cleaned text as well.

Missing values need a little care. The present concatenation tolerates null, and the new method calls Trim, which does not. I therefore add string.Empty to each property at the call, which gives the same conversion as today and means GetLevelText never receives null. I count blanks alone as no text, since "B(  )" looks just as wrong on screen as "B()". Trim is used only for that test. A value that does have text is output exactly as stored, including any spaces around it, so a complete level does not change by a single character.

The comments have to follow. The one above the loop explains the counter and says only a competency with no standards gives an empty string. That also becomes true when every standard is blank. The returns text of GetStandard and the overview at the top of the file should state the rule too.

A test should pin the full text for A, B and C with all parts filled, including the two line breaks between entries and none at the end. Beyond that it should cover a missing description, a missing name, and a wholly blank level placed first, in the middle and last. It should also check null against an empty string and against spaces, and confirm that both an empty collection and one with only blank levels give an empty string.

@@ -5,8 +5,9 @@
  * and name in view state. It then registers the AllStandard and Content fields as generated grid
  * attributes and binds the grid. The grid gets its rows from dgItemList_GetDataSource, wired to
  * its GetDataSource event, which calls GetDatasource. GetDatasource fills AllStandard through
- * GetStandard, one competency at a time. The three buttons only receive localized captions in this
- * code.
+ * GetStandard, one competency at a time. A level shows its description in brackets only when it has
+ * both a name and a description, and a level with neither is left out. The three buttons only
+ * receive localized captions in this code.
  */
 using System;
 using System.Data;
@@ -126,24 +127,49 @@
         /// 查找评分标准
         /// </summary>
         /// <param name="competencyId">素质指标Id</param>
-        /// <returns>素质指标对应的评分标准</returns>
+        /// <returns>
+        /// 素质指标对应的评分标准,名称和说明都为空的级别不显示
+        /// </returns>
         public String GetStandard(Guid competencyId)
         {
             ICollection arry = CompetencyStandard.List(competencyId);
             StringBuilder standard = new StringBuilder();
-            // i counts the standards seen so far, so only the last one gets no separator. With
-            // levels A, B and C the text is "A(a)", a blank line, "B(b)", a blank line, then
-            // "C(c)". With no standards the result is an empty string.
-            int i = 0, count = arry.Count;
+            // The separator goes in front of every text except the first one written, so a level
+            // that is passed over leaves no gap. With levels A, B and C the text is "A(a)", a blank
+            // line, "B(b)", a blank line, then "C(c)". With no standards, or only blank ones, the
+            // result is an empty string.
             foreach (CompetencyStandard objCompetencyStandard in arry)
             {
-                i++;
-                if (i != count)
-                    standard.Append(objCompetencyStandard.LevelName + "(" + objCompetencyStandard.LevelDescription + ")" +
-            "\r" + "\n" + "\r" + "\n");
-                else standard.Append(objCompetencyStandard.LevelName + "(" + objCompetencyStandard.LevelDescription + ")");
+                // Adding string.Empty turns a missing value into an empty text.
+                string levelText = GetLevelText(objCompetencyStandard.LevelName + string.Empty,
+                    objCompetencyStandard.LevelDescription + string.Empty);
+                if (levelText.Length == 0)
+                    continue;
+                if (standard.Length > 0)
+                    standard.Append("\r" + "\n" + "\r" + "\n");
+                standard.Append(levelText);
             }
             return standard.ToString();
+        }
+
+        /// <summary>
+        /// 组合单个级别的显示文本
+        /// </summary>
+        /// <param name="levelName">级别名称</param>
+        /// <param name="levelDescription">级别说明</param>
+        /// <returns>两项都有时为"名称(说明)",只有一项时为该项本身,都没有时为空字符串</returns>
+        private string GetLevelText(string levelName, string levelDescription)
+        {
+            // Blanks alone count as no text. A value that has text is used exactly as stored.
+            bool hasName = levelName.Trim().Length > 0;
+            bool hasDescription = levelDescription.Trim().Length > 0;
+            if (hasName && hasDescription)
+                return levelName + "(" + levelDescription + ")";
+            if (hasName)
+                return levelName;
+            if (hasDescription)
+                return levelDescription;
+            return string.Empty;
         }
 
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
